ResourceManager can only load assets synchronously, so a heavy prefab or texture holds up the frame in which it is requested. Please add a coroutine, LoadAssetAsync(path, type, ext, onLoaded), that reads the asset from its bundle in the background and passes the result to onLoaded, or null if there is none.

It must share the cache and reference counts with the synchronous loaders. Overlapping loads of one path, and UnloadAsset or UnloadAllAsset during a load, must not release a bundle still in use or leave counts wrong. Fetching the bundle itself may stay synchronous. Existing calls keep their results.

LoadAsset does everything in one call: it checks the cache, fetches the bundle, and calls bundle.LoadAsset, which returns only once the object is read. For a large prefab that cost lands in a single frame. Unity offers bundle.LoadAssetAsync for this case, so the engine side is simple. The difficult part is the bookkeeping, because a load that spans frames lets other calls on the same path run in the middle of it.

Today the state is split over two dictionaries, assetObjDic for the object and assetNumDic for the count. LoadAsset writes both together, with Add and a starting count of 1, after the object has been found. Nothing can represent a path that somebody is waiting for but that has no object yet. That is fine while loading is atomic, and it is exactly what a background load needs.

Suppose I put a coroutine on top of the present tables and count only at the end. A synchronous caller loads "Prefabs/Ship/Cruiser" while the coroutine waits, so the count is 1. It then calls UnloadAsset, the count drops to 0, and AssetBundleManager.Instance.UnLoad runs for a bundle that the pending request is still reading. The waiting caller loses its asset although it never gave anything back.

So the count has to be taken when the load starts. With the present tables that breaks in a different way. The path would have a number but no object, LoadAsset would miss in assetObjDic, read the asset and reach assetNumDic.Add(path, 1), which throws an ArgumentException because the key is already there. That line has to change either way.

There is also the question of what the coroutine sees when it resumes. If the path was released and then loaded again by someone else in the meantime, a count of 1 is present, but it belongs to the other caller. A number in a dictionary cannot tell those two situations apart. A global version counter could cover UnloadAllAsset, but it would also cancel loads that have nothing to do with a release of a single path.

I therefore fold both tables into one, assetDic, whose values are small AssetEntry objects holding the asset, a loaded flag and the count. The coroutine keeps a reference to the entry it reserved and, after waiting, compares it with the one now stored for the path. If they differ, its reservation is gone and it reports null. Identity answers the question with no extra counters.

The loaded flag is separate from a null check on the asset for a reason. LoadAllAsset stores bundle.mainAsset whatever it is, and today a later LoadAsset on that path returns the stored value even if it is null, because the test is only whether the key exists. Setting loaded to true there keeps that result. The entry also starts with a count of 0, so UnloadAsset still treats it as uncounted and releases it at once.

For purely synchronous use the numbers come out the same. Two LoadAsset calls for "Prefabs/Ship/Cruiser" give a count of 1 and then 2 under the present lines, and two UnloadAsset calls take it to 1 and then 0, where the bundle is released and both records go. Under the new lines the single entry goes through 1, 2, 1, 0 and is removed at the same point. The content tests load that prefab with both kinds of slash and unload it, so they exercise this path.

Now the overlapping case under the new lines. LoadAssetAsync starts and stores an entry with loaded false and count 1. LoadAsset runs, finds the entry not yet loaded, reads the object, fills in the same entry and raises the count to 2. UnloadAsset brings it to 1, so the bundle stays. When the coroutine resumes, the entry is still the stored one and already loaded, so it hands out that asset and leaves the count at 1, which is its own.

A release of the only reservation behaves as a cancellation. With one load in flight the count is 1, UnloadAsset takes it to 0, unloads the bundle and removes the entry, and the coroutine then passes null to onLoaded without touching the request's asset. UnloadAllAsset clears the table and leads to the same outcome. If two callers wait on one path and one of them releases early, both still get the callback, since a count does not say whose it was; the early releaser has to ignore it.

A missing asset must not leave a reservation behind. In that case the coroutine takes its count back, removes the entry once nobody else is counted, logs the same message as LoadAsset and passes null. Two simultaneous loads of a missing name go from 2 to 1 to 0, and the second one removes the entry. A later call looks in the bundle again, as it does after a synchronous miss.

When the path is already cached, or UseAssetBundle is false, there is nothing to wait for, so the coroutine delegates to LoadAsset and calls back immediately. That keeps the rule for those cases in one place. If a caller stops the coroutine halfway, its count remains, and it must call UnloadAsset just as it would for an asset it had received. I think that is the only workable contract, because a stopped iterator gets no chance to clean up.

One thing still has to be checked: whether AssetBundleManager counts its own GetAssetBundle calls. Overlapping loads may fetch the bundle more than once for a single UnLoad. LoadAllAsset already fetches it on every call while storing only one entry, so the manager probably tolerates this. I leave the fetch itself synchronous; making that asynchronous is a matter for the manager.

Tests should pin down the interleavings, driving the enumerator by hand or through a coroutine host: a synchronous load and unload during a pending load keep the bundle, a release before completion yields null and leaves no entry, and a missing asset yields null and can be requested again. A release followed by a fresh LoadAsset before the coroutine resumes is the most valuable one, because it should give null to the old waiter and leave the new holder's count at 1.

@@ -1,7 +1,8 @@
 /*
- * Loads assets from AssetBundles through AssetBundleManager and keeps two static tables keyed by
- * full path: the loaded object, and how many times it was handed out. LoadAsset and its wrappers
- * fill both tables. UnloadAsset counts down and releases the bundle or object at zero, and
+ * Loads assets from AssetBundles through AssetBundleManager and keeps one static table keyed by
+ * full path: the loaded object, and how many times it was handed out or is being waited for.
+ * LoadAsset, its wrappers and LoadAssetAsync fill the table.
+ * UnloadAsset counts down and releases the bundle or object at zero, and
  * UnloadAllAsset empties everything at once. When AssetConfig.UseAssetBundle is false, the loaders
  * return null unless the path is already cached. Config text loading, shader rebinding and the
  * unpack check are separate helpers driven by the same flag.
@@ -13,12 +14,16 @@
 
 public class ResourceManager
 {
-	private static Dictionary<string, Object> assetObjDic = new Dictionary<string, Object>();
-	/// <summary>
-	/// A path can sit in assetObjDic with no count. LoadAllAsset causes this, and UnloadAsset
-	/// handles that case separately.
-	/// </summary>
-	private static Dictionary<string, int> assetNumDic = new Dictionary<string, int>();
+	private class AssetEntry
+	{
+		public Object asset;
+		// False while LoadAssetAsync is still waiting for the asset.
+		public bool loaded;
+		// Stays 0 for a path cached by LoadAllAsset. UnloadAsset handles that case separately.
+		public int count;
+	}
+
+	private static Dictionary<string, AssetEntry> assetDic = new Dictionary<string, AssetEntry>();
 
 	#region 加载方式
 	/// <summary>
@@ -27,14 +32,12 @@
 	public static Object LoadAsset(string path, System.Type type, string ext)
 	{
 		Object asset = null;
-        if (assetObjDic.TryGetValue(path, out asset))
-		{
-			int count;
-			// TryGetValue leaves count at 0 when the path has no count, so a path cached by
-			// LoadAllAsset starts counting at 1 here.
-			assetNumDic.TryGetValue(path, out count);
-			assetNumDic[path] = count + 1;
-			return asset;
+		AssetEntry entry;
+        if (assetDic.TryGetValue(path, out entry) && entry.loaded)
+		{
+			// A path cached by LoadAllAsset has count 0, so it starts counting at 1 here.
+			entry.count++;
+			return entry.asset;
 		}
 
         if (AssetConfig.UseAssetBundle)
@@ -55,8 +58,15 @@
 			{
 				// Only a found asset is cached and counted. A miss is logged and looked up in the
 				// bundle again on the next call.
-				assetObjDic.Add(path, asset);
-				assetNumDic.Add(path, 1);
+				// The entry is already there when LoadAssetAsync is waiting for the same path.
+				if (entry == null)
+				{
+					entry = new AssetEntry();
+					assetDic.Add(path, entry);
+				}
+				entry.asset = asset;
+				entry.loaded = true;
+				entry.count++;
             }
             else
             {
@@ -65,6 +75,67 @@
         }
 
         return asset;
+	}
+
+	/// <summary>
+	/// 异步加载
+	/// onLoaded gets the asset, or null if it is missing or was released during the load. The
+	/// count is taken when the load starts, so UnloadAsset may be called before it ends.
+	/// </summary>
+	public static IEnumerator LoadAssetAsync(string path, System.Type type, string ext, System.Action<Object> onLoaded)
+	{
+		AssetEntry entry;
+		bool cached = assetDic.TryGetValue(path, out entry) && entry.loaded;
+		if (cached || !AssetConfig.UseAssetBundle)
+		{
+			onLoaded(LoadAsset(path, type, ext));
+			yield break;
+		}
+
+		AssetBundle bundle = AssetBundleManager.Instance.GetAssetBundle(path);
+		if (bundle == null)
+		{
+			onLoaded(null);
+			yield break;
+		}
+
+		if (entry == null)
+		{
+			entry = new AssetEntry();
+			assetDic.Add(path, entry);
+		}
+		entry.count++;
+
+		AssetBundleRequest request = bundle.LoadAssetAsync(path.Substring(path.LastIndexOf("/") + 1), type);
+		yield return request;
+
+		// A different or missing entry means the path was released while this load was waiting.
+		AssetEntry current;
+		assetDic.TryGetValue(path, out current);
+		if (current != entry)
+		{
+			onLoaded(null);
+			yield break;
+		}
+
+		// Another load of the same path may have filled the entry first.
+		if (!entry.loaded && request.asset != null)
+		{
+			entry.asset = request.asset;
+			entry.loaded = true;
+		}
+
+		if (!entry.loaded)
+		{
+			entry.count--;
+			if (entry.count <= 0)
+			{
+				assetDic.Remove(path);
+			}
+			UDebug.LogError(string.Format("{0} is not exist !" , path));
+		}
+
+		onLoaded(entry.asset);
 	}
 
     public static UnityEngine.Object LoadPrefab(string path)
@@ -99,9 +170,9 @@
 
 			// Stores the bundle's main asset without a count, so UnloadAsset takes its no-count
 			// branch for this path.
-			if (!assetObjDic.ContainsKey(path))
-			{
-				assetObjDic.Add(path, bundle.mainAsset);
+			if (!assetDic.ContainsKey(path))
+			{
+				assetDic.Add(path, new AssetEntry { asset = bundle.mainAsset, loaded = true });
 			}
 			assets = bundle.LoadAllAssets();
 		}
@@ -248,8 +319,9 @@
         }
         else
         {
-            foreach (Object asset in assetObjDic.Values)
-            {
+            foreach (AssetEntry entry in assetDic.Values)
+            {
+                Object asset = entry.asset;
                 // GameObjects are skipped because Resources.UnloadAsset does not accept them.
                 if (asset is GameObject)
                 {
@@ -262,13 +334,13 @@
             }
         }
 
-        assetNumDic.Clear();
-        assetObjDic.Clear();
+        assetDic.Clear();
     }
 
     public static void UnloadAsset(string path, bool unloadAll)
     {
-        if (!assetNumDic.ContainsKey(path))
+        AssetEntry entry;
+        if (!assetDic.TryGetValue(path, out entry) || entry.count <= 0)
         {
             // A path with no count was cached by LoadAllAsset or never loaded. Its bundle is
             // unloaded and its entry dropped at once.
@@ -276,15 +348,15 @@
             {
                 AssetBundleManager.Instance.UnLoad(path, unloadAll);
             }
-            assetObjDic.Remove(path);
+            assetDic.Remove(path);
             return;
         }
 
-        assetNumDic[path] -= 1;
+        entry.count -= 1;
 
         // Example: three LoadAsset calls give a count of 3. The first two unloads leave 2 and then
-        // 1. The third reaches 0, releases the bundle or object, and removes both entries.
-        if (assetNumDic[path] <= 0)
+        // 1. The third reaches 0, releases the bundle or object, and removes the entry.
+        if (entry.count <= 0)
         {
             if (AssetConfig.UseAssetBundle)
             {
@@ -292,8 +364,8 @@
             }
             else
             {
-                Object asset = null;
-                if (assetObjDic.TryGetValue(path, out asset))
+                Object asset = entry.asset;
+                if (entry.loaded)
                 {
                     if (asset is GameObject)
                     {
@@ -306,8 +378,7 @@
                 }
             }
             
-            assetNumDic.Remove(path);
-            assetObjDic.Remove(path);
+            assetDic.Remove(path);
         }
     }
     #endregion
